An error shown through the page controller's log popup stays up for good: the base class opens the popup but offers no way to close it. Let a scene be configured so the popup closes by itself after a chosen time, and let page controllers or a button on the popup dismiss it. Scenes that configure nothing must keep the popup open as today.

ShowError writes the text into message and activates logObject, and that is the end of it. Both fields are private serialized fields, so a subclass that calls ShowError cannot undo it through them. MobileHtmlController does call ShowError with a message, so once that happens the popup covers the page until something outside this class switches the object off. A scene could probably wire a button straight to the object, but the base class should own closing what it opens, and a passing error should be able to go away without a tap.

I want one closing path, used by both the timer and manual dismissal. A public HideError does that: a button on the popup can target it from the inspector, and subclasses can call it directly. The delay belongs beside logObject and message as a serialized float in seconds. Its default is zero, meaning no automatic closing, so scenes saved without the field keep the popup open exactly as they do now. I test for greater than zero, so a negative value typed by mistake also means "stay open" rather than closing at once.

For the timer I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, which could leave the popup open if the controller's object is switched off and on again. A pending Invoke survives that, and it still goes away when the component is destroyed. The cost is that the method name is a string, so a rename has to touch it; the name goes into one constant next to the method. Invoke also follows the game's time scale, so the countdown waits while time is paused, which I accept for a popup.

The case that needs care is a second error arriving while the first is still counting down. With a delay of 5, an error at second 0 and another at second 3, a naive timer would close the popup at second 5, leaving the second message only two seconds. ShowError therefore cancels any pending close before scheduling its own, so the popup closes at second 8. HideError cancels too, so dismissing one message by hand cannot leave a stale timer to cut short the next. Under the present lines the same two calls leave the popup open indefinitely with the second text; with a delay of 0 that remains the result.

A test should pin down four things: with zero or a negative delay the popup stays active; with a positive delay it becomes inactive after that time; a second error restarts the full delay; and a manual close followed by a new error gives that error its whole time. HideError needs logObject assigned, just as ShowError does, and it leaves the text alone because the next ShowError overwrites it. The signature of ShowError stays as it is, so the existing call in the subclass needs no change.

@@ -22,6 +22,8 @@
         [HeaderAttribute("Log/PopUp")]
         [SerializeField] GameObject logObject;
         [SerializeField] Text message;
+        [TooltipAttribute("Seconds before the error popup closes by itself. Zero or less keeps it open.")]
+        [SerializeField] float errorDisplaySeconds = 0f;
 
         #endregion
 
@@ -125,11 +127,35 @@
 
         #region Helpers
 
+        // Invoke finds its target by name, so this must match the method below.
+        const string HideErrorMethod = "HideError";
+
+        /// <summary>
+        /// Shows the popup with the given text. It closes after errorDisplaySeconds when that is
+        /// above zero, otherwise it stays until HideError is called.
+        /// </summary>
         protected void ShowError( string errorMessage )
         {
             // Needs message and logObject assigned in the inspector.
             message.text = errorMessage;
             logObject.SetActive( true );
+
+            // A newer error gets its full time, whatever was left for the previous one.
+            CancelInvoke( HideErrorMethod );
+            if (errorDisplaySeconds > 0f)
+            {
+                Invoke( HideErrorMethod, errorDisplaySeconds );
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup. Public so that a button on the popup can call it from the inspector.
+        /// </summary>
+        public void HideError()
+        {
+            // Drop a pending automatic close so it cannot hit the next error.
+            CancelInvoke( HideErrorMethod );
+            logObject.SetActive( false );
         }
 
         #endregion
